When win highlighting dims a symbol or restores it, the colour jumps in a single frame, which looks abrupt next to the animated reels. Let designers give each symbol a duration, in seconds, over which it eases between its normal and dark colour, including the last-frame sprite. Symbols that leave the duration unset must recolour instantly, exactly as now. Reversing direction midway should continue from the shade on screen, and asking again for the same colour must not restart the transition. A symbol that is spinning, out of view or inactive should still recolour at once.

SetBaseColor and SetDarkColor are the two ways a symbol's tint changes, and both write the final colour straight into two renderers: the symbol's own SpriteRenderer and m_LastCadrSpriteRenderer. Nothing lies between the old shade and the new one, so dimming takes effect in whatever frame the call arrives. The slot machine uses both methods around its win effects, so this is a transition the player sees often.

What is missing is any notion of time on the colour side. The class already has an Update, but it returns immediately when m_IsScrollingActive is false. Win highlighting presumably happens while the reels are at rest, so that early return is exactly where a colour transition would have to be advanced. Simply lerping somewhere below it would do nothing for a resting symbol.

I want the duration to be a public field beside the other inspector fields, ColorFadeTime, defaulting to zero. Zero means the present behaviour: the colour is applied to both renderers before the method returns. Existing prefabs carry no value for the field, so they pick up the default and look the same. The signatures of SetBaseColor and SetDarkColor stay as they are, so the slot machine's calls need no attention.

An alternative would be optional duration arguments on the two methods. That would put a visual setting in the slot machine and require a change there before anybody could benefit. Another would be to do the tint in an animation clip, but the symbol swaps animator states for its win effects, and a colour track would compete with those states. A coroutine would also work, but Update already drives this symbol's motion with Time.deltaTime, and a small step there is easier to stop at a known point than a coroutine handle.

The two public methods therefore only choose a target and hand it to one private method, ChangeColor. It decides between an immediate write and a fade, and a single ApplyColor keeps the two renderers in step. That matters because the last-frame sprite is tinted together with the symbol today, and a fade that covered only one of them would leave a visible mismatch.

Take a base colour of (1, 1, 1, 1). The dark colour halves the three channels and leaves alpha alone, giving (0.5, 0.5, 0.5, 1). Today SetDarkColor puts 0.5 in each channel at once. With ColorFadeTime at 0 the result is the same. With it at 0.2, a resting visible symbol has channels of 0.875 after 0.05 seconds and 0.75 after 0.1, and lands on exactly 0.5 once the elapsed time reaches 0.2, because the last step writes the stored target instead of a computed value.

Reversal is the next case. If SetBaseColor arrives at the 0.1 second mark in that example, starting from the dark colour would make the symbol flash darker before brightening. I take the starting point from the renderer's current colour instead, so the return begins at 0.75 and is at 0.875 a further 0.1 seconds later. The reversal uses the full duration again; scaling it by the remaining distance would be more elaborate than a short tint needs.

Repeated requests need care too. The win presentation probably walks over symbols more than once and may ask for the dark colour on one that is already dimming. Resetting the elapsed time on each request would stretch the fade, and a request every frame could keep it from ever arriving within its duration. So a request for the colour already being faded to is ignored while that fade runs. When no fade is running the request goes through as usual, which still restores the tint if something else has touched the renderer.

Spinning symbols should not carry a half-finished tint. Since the slot machine may restore the base colour just before a reel starts, StartSpin completes any running fade before it sets m_IsScrollingActive. The spin then begins with the same colour it would have begun with today. Requests made while scrolling is active are applied immediately, so the fade and the scrolling never run together, and advancing the fade inside the early-return branch of Update is sufficient. The scrolling path below that branch needs no change.

The same immediate write applies when m_IsVisible is false or the component is not active and enabled. A hidden symbol gains nothing from easing, and an inactive one gets no Update, so a fade started there would sit at the old colour until reactivation. If an object is deactivated in the middle of a fade, the fade pauses and resumes when it becomes active again; that seems acceptable for a cosmetic tint and I would not add a disable hook for it. The completion check comes before the division, so setting the duration to zero during play finishes the fade instead of dividing by zero.

One thing still has to be checked in the assets: if an animation clip writes the SpriteRenderer colour, it will override the fade for those frames. That conflict would already exist for the instant tint, so this change does not introduce it, but it would make a configured duration look ineffective on such a symbol.

A test should pin the default first: with ColorFadeTime at 0, both renderers hold the target as soon as either method returns. With a positive duration, it should check an intermediate value on both renderers, the exact final colour, a reversal that starts from the intermediate shade, and a repeated identical request that does not extend the fade. It should also call StartSpin halfway through and confirm that the target colour is in place at once, and check that hidden and scrolling symbols are recoloured immediately even with a duration set.

@@ -11,6 +11,7 @@
 	public Material			DefaultMaterial;		//  Оригинальый мартериал
 	public Material			GrayScaleMaterial;		//  Мартериал серого цвета
 	public GameObject		LastCadr;				// Объект последнего кадра
+	public float			ColorFadeTime	= 0;	// Время плавной смены цвета в секундах (0 - мгновенно)
 	private float			m_ScrollSpeed	= 0;	// Скорость скроллинга
     private float			m_MaxScrollTime	= 0;	// Максимальное время скроллинга
 	private float			m_ScrollTime		= 0;	// Текущее время скроллинга
@@ -35,6 +36,10 @@
 	private bool				m_IsVisible = false;	// флаг видимости символа
 	private float				BaseOrder = 1000;		// базовый порядок рендеринга
 	private string				m_StateName = "Base";	// имя текущей анимации
+	private bool				m_IsColorFading = false; // флаг активности смены цвета
+	private float				m_ColorFadeElapsed = 0;	// прошедшее время смены цвета
+	private	Color 				m_FadeFromColor;		// цвет в начале перехода
+	private	Color 				m_FadeToColor;			// цвет в конце перехода
 
 	//  Тип скроллинга
 	private enum ScrollType
@@ -62,6 +67,9 @@
 	public	void	StartSpin( float _MaxScrollTime, float _ScrollSpeed, float _ScrollDelay, int _RandomIndex )
 	{
 		HideWonEffect();
+		//  вращение начинаем сразу с конечным цветом
+		if( m_IsColorFading )
+			FinishColorFade();
 		m_IsScrollingActive = true;
 		m_MaxScrollTime = _MaxScrollTime;
 		m_ScrollDelay = _ScrollDelay;
@@ -210,8 +218,7 @@
 	//  переключает цвет символа на основной
 	public	void	SetBaseColor()
 	{
-		this.GetComponent<SpriteRenderer>().color = m_BaseColor;
-		m_LastCadrSpriteRenderer.color = m_BaseColor;
+		ChangeColor( m_BaseColor );
 	}
 	
 	//  переключает цвет символа в темный
@@ -221,8 +228,7 @@
 		DarkColor.r = DarkColor.r / 2;
 		DarkColor.g = DarkColor.g / 2;
 		DarkColor.b = DarkColor.b / 2;
-		this.GetComponent<SpriteRenderer>().color = DarkColor;
-		m_LastCadrSpriteRenderer.color = DarkColor;
+		ChangeColor( DarkColor );
 	}
 	
 	//  Включает режим серой шкалы
@@ -236,11 +242,70 @@
 	{
 		this.GetComponent<SpriteRenderer>().material = DefaultMaterial;
 	}
+
+	//  меняет цвет символа: сразу или плавно за время ColorFadeTime
+	private	void	ChangeColor( Color _Color )
+	{
+		//  повторный запрос того же цвета не перезапускает переход
+		if( m_IsColorFading && m_FadeToColor == _Color )
+			return;
+
+		m_FadeToColor = _Color;
+		if( !CanFadeColor() )
+		{
+			FinishColorFade();
+			return;
+		}
+
+		//  начинаем с того цвета, который сейчас на экране
+		m_FadeFromColor = this.GetComponent<SpriteRenderer>().color;
+		m_ColorFadeElapsed = 0f;
+		m_IsColorFading = true;
+	}
+
+	//  плавная смена цвета нужна только видимому неподвижному символу
+	private	bool	CanFadeColor()
+	{
+		return ColorFadeTime > 0 && m_IsVisible && !m_IsScrollingActive && isActiveAndEnabled;
+	}
+
+	//  продвигает плавную смену цвета на один кадр
+	private	void	UpdateColorFade()
+	{
+		if( !m_IsColorFading )
+			return;
+
+		m_ColorFadeElapsed += Time.deltaTime;
+		if( m_ColorFadeElapsed >= ColorFadeTime )
+		{
+			FinishColorFade();
+			return;
+		}
+		ApplyColor( Color.Lerp( m_FadeFromColor, m_FadeToColor, m_ColorFadeElapsed / ColorFadeTime ) );
+	}
+
+	//  завершает смену цвета и устанавливает конечный цвет
+	private	void	FinishColorFade()
+	{
+		m_IsColorFading = false;
+		ApplyColor( m_FadeToColor );
+	}
+
+	//  устанавливает цвет символа и его последнего кадра
+	private	void	ApplyColor( Color _Color )
+	{
+		this.GetComponent<SpriteRenderer>().color = _Color;
+		m_LastCadrSpriteRenderer.color = _Color;
+	}
+
 	// Обновление состояния символа
 	void	Update()
 	{
 		if( !m_IsScrollingActive )
-			return;
+		{
+			UpdateColorFade();
+			return;
+		}
 			
 		switch( m_ScrollType )
 		{
